A filter dialog can remember only one choice of fields and groups for each serialization name, so saving a new choice overwrites the previous one. People who switch between a few regular sets have to tick them again each time. Let a filter keep several named selections next to the default one, each in its own file, all sharing the one full list of fields and groups. A blank name means the default selection, and a name that cannot be part of a file name is refused at once. Filters that use no name must read and write the same files as today.

Today the file name of a saved selection is simply SerializationName. DeserializeSelected passes it straight to DeserializeXml, and both SerializeSelected overloads pass it straight to SerializeXml. One filter therefore has exactly one slot, and each save lands on top of the one before it. Nothing in these methods lets a caller say which of several choices it means.

A caller could get a second slot now by changing SerializationName before saving, but that name does two jobs. The header comment says the same name with an all_ prefix holds the full list of fields and groups. Renaming the filter for each set would thus also point it at a different full list, which would have to be written again for every set although it describes the same dialog. I want the selection to vary while the full list stays put, so the two need separate inputs.

I add an optional PresetName to the filter and derive the selection file name from both values in one private method, GetSelectedFileName. The load and the two saves all go through it, so they cannot disagree about where a preset lives. The all_ file keeps using SerializationName alone, and that is what makes it shared between presets.

An alternative is extra overloads of DeserializeSelected and SerializeSelected that take a preset name as a parameter. With two save overloads and one load, that means three more public methods, and a caller that loads one preset and saves with another by mistake gets no help. State on the filter fits the way SerializationName already works: it is set once and the existing calls follow it. Code that already calls SerializeSelected(filterSelected) gains presets without a change to that call.

For the file name I put the preset before the extension. The sort controller sets SerializationName to "_BidDataSortControler.xml". Under the present lines a save always goes to "_BidDataSortControler.xml". Under the new lines, with no preset, it still goes there, and with the preset "Site" it goes to "_BidDataSortControler.Site.xml". Keeping the extension last means the file is still recognisable as XML, and placing the preset after the stem keeps it clear of the all_ prefix. A preset called "all" gives "_BidDataSortControler.all.xml", not the full-list file, which a prefix scheme would have hit.

Path.ChangeExtension does this with little code. I pass the dot explicitly instead of letting the method supply it, because it only supplies one when the new extension does not already begin with a dot. Without that, the presets "a" and ".a" would end up in the same file. A SerializationName without an extension also works, since GetExtension then returns an empty string and "Filter" with "Site" becomes "Filter.Site". If SerializationName is null, ChangeExtension returns null, so the call receives the same null it receives today.

A preset name is likely to come from something a user types, so it needs checking. I do that in the setter and not when the file is opened, because DeserializeSelected catches every exception and returns null, which its callers treat as no saved selection. A bad name that only failed there would look like an empty preset on load and would surface only on save. With the setter check, "Floor 1/2" raises an ArgumentException as soon as it is assigned, since a slash is not allowed in a file name, and the previous preset stays in force because the field is written last.

Null, empty and blank values all mean the default selection, so a cleared text box brings the filter back to the file it uses now. Surrounding spaces are trimmed, so " Site " and "Site" are the same preset. I do not fold case myself: the file system decides, and on Windows "Site" and "site" share one file. The property comment says so, since a caller that shows a list of presets should know it.

The filter can itself be XML-serialised, as the comment on Selection makes clear, and a new public property would normally be written along with the rest. That would alter a stored format for something that is only a choice of file. PresetName therefore carries XmlIgnore, just as Selection does, and the backing field is private, so the serialised form of a filter does not gain an element. Assigning PresetName also does not touch Selection: the caller loads the new preset when it wants it, and I state that in the comment so nobody expects an automatic reload.

Load gets a second form that takes the preset as well, because it is already the short way to a filter that carries only a name. It calls the existing form and then assigns PresetName, so the name check applies there too. The one-argument form keeps its body, and a filter made by it has no preset. The constructor path that the controllers use, new ElementFilter() followed by setting fields, works the same way and also starts without one.

A preset that was never saved has no file. DeserializeXml probably throws in that case, as it would for a missing default file, and then DeserializeSelected returns null and the caller falls back as it does on first use. How it treats a missing file still has to be checked, but the preset follows the same path as the default name. I also leave out any listing or deleting of presets: that depends on what the application data helper offers, and a dialog can keep its own list of names.

Tests should pin the file that each call touches. Without a preset, a save and a load must use SerializationName unchanged. Two presets saved from one filter must each come back with their own fields, and the default selection must survive both. The full list written before a preset is set must still be readable afterwards. I would also check that a blank value returns to the default, that a name with a slash throws and leaves the old preset in place, and that serialising the filter itself produces no PresetName element.

@@ -1,7 +1,9 @@
 /*
  * Holds a field and group catalogue for a filter dialog and stores the user's choice as an
  * ElementFilterSelected XML file under application data. SerializationName is the file name for
- * the selection, and the same name with an all_ prefix holds the full list of fields and groups.
+ * the default selection, and the same name with an all_ prefix holds the full list of fields and
+ * groups. When PresetName is set, it goes into the selection's file name before the extension, so
+ * one filter can keep several named selections; the all_ file is shared by all of them.
  * The ListView overloads store each item's Tag as the field or group string, so every Tag must be
  * a string.
  */
@@ -14,6 +16,7 @@
 using System.Xml.Serialization;
 
 using AppDomainUtils = BelveTra.Utilities.AppDomainUtils;
+using Path = System.IO.Path;
 namespace BelveTra.Revit.Extentions.BIDGUI.BidDataFormInfoPersistance
 {
     public class ElementFilter
@@ -31,6 +34,39 @@
         [XmlIgnore]
         public ElementFilterSelected Selection;
 
+        private string presetName;
+
+        /// <summary>
+        /// Names the selection that SerializeSelected and DeserializeSelected work on; null stands
+        /// for the default selection. A blank value is stored as null, and surrounding spaces are
+        /// trimmed. Names that differ only in case share one file where the file system ignores
+        /// case. Setting this does not reload Selection, and it is not written when the filter
+        /// itself is XML-serialised.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name holds a character that is not allowed in a file name.
+        /// </exception>
+        [XmlIgnore]
+        public string PresetName
+        {
+            get { return presetName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    presetName = null;
+                    return;
+                }
+                string trimmed = value.Trim();
+                // Checked here because DeserializeSelected would hide the error behind a null.
+                if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The preset name cannot be used in a file name: " + trimmed, "value");
+                }
+                presetName = trimmed;
+            }
+        }
+
         public void Save()
         {
         }
@@ -45,6 +81,18 @@
             result.SerializationName = filename;
             return result;
         }
+
+        /// <summary>
+        /// Builds the same filter as Load(filename), but set to the given preset; a blank
+        /// presetName gives the default selection.
+        /// </summary>
+        public static ElementFilter Load(string filename, string presetName)
+        {
+            ElementFilter result = Load(filename);
+            result.PresetName = presetName;
+            return result;
+        }
+
         /// <summary>
         /// A linear scan that returns the first field whose Name matches exactly, with case
         /// counting, or null if none does.
@@ -81,7 +129,7 @@
         {
             try
             {
-                return (ElementFilterSelected)AppDomainUtils.ApplicationData.DeserializeXml(typeof(ElementFilterSelected), SerializationName);
+                return (ElementFilterSelected)AppDomainUtils.ApplicationData.DeserializeXml(typeof(ElementFilterSelected), GetSelectedFileName());
             }
             catch (Exception)
             {
@@ -118,11 +166,26 @@
                     elementFilterSelected.Groups.Add((string)listViewItem.Tag);
                 }
             }
-            AppDomainUtils.ApplicationData.SerializeXml(elementFilterSelected, SerializationName);
+            AppDomainUtils.ApplicationData.SerializeXml(elementFilterSelected, GetSelectedFileName());
         }
         public void SerializeSelected(ElementFilterSelected filterSelected)
         {
-            AppDomainUtils.ApplicationData.SerializeXml(filterSelected, SerializationName);
+            AppDomainUtils.ApplicationData.SerializeXml(filterSelected, GetSelectedFileName());
+        }
+
+        /// <summary>
+        /// Gives SerializationName itself without a preset; with one, "Filter.xml" and the preset
+        /// "Site" give "Filter.Site.xml".
+        /// </summary>
+        private string GetSelectedFileName()
+        {
+            if (PresetName == null)
+            {
+                return SerializationName;
+            }
+            // The leading dot is explicit because ChangeExtension adds none to a preset that
+            // already starts with one, and "a" and ".a" would then share a file.
+            return Path.ChangeExtension(SerializationName, "." + PresetName + Path.GetExtension(SerializationName));
         }
 
         /// <summary>
